A menu entry tells its listeners when its name, description, size, timeout, area or parent changes, but not when its item type is changed or its dictionary of extra settings is replaced. Anything bound to those two keeps showing the old value. Both should announce a real change as the rest do: once before, once after, and not at all when the same value is assigned again. The announcing rule is also written out by hand in every property, so it should live in one place. Existing notifications, names and stored data must stay as they are.

The entity already has a clear rule for its settings. A setter compares the incoming value with the backing field, and only when they differ does it raise the changing notification, store the value and raise the changed notification. ItemName, Description, Width, Height, EngineQualifiedName, EntityQualifiedName, CommandTimeout, Area and Parent all do this, in that order.

Two members fall outside the rule. ItemType is an auto-property, and its own comment admits that a change never reaches PropertyChanged subscribers. Properties is also an auto-property, with an empty dictionary as its initial value, so putting a different dictionary in its place is just as silent. Nothing about either member suggests the silence is wanted; they simply have no setter body in which to raise anything.

The cause is partly the shape of the code. Joining the rule costs a backing field plus a block repeated by hand, with the property name typed twice as a string. A short auto-property is the easy way out, and that is how a member ends up not announcing. If I only paste the block two more times, I fix today's gap and leave the same trap for the next property.

So I want one private generic method that takes the field by reference, the new value and the property name, and holds the compare, announce, store, announce sequence. Every setter then becomes one call to it. The comment about repeated assignments, which sits inside ItemName but speaks for the whole class, moves to that method, where it describes the code right below it.

For the comparison I use the default equality comparer for the type. The existing setters use the inequality operator on strings and ints, and the comparer gives the same answers there: ordinal comparison for strings with null handled, plain value comparison for ints. A generic method cannot apply that operator to an unconstrained type parameter, so the comparer is also what makes one method possible. It suits ItemType as well, whatever kind of type that is, though it is most probably an enum. System.Collections.Generic is already needed for the dictionary, so no new import comes in.

For the name I pass nameof at each call instead of having the compiler supply the caller's name through an attribute. The attribute would be shorter, but it brings in another namespace and hides the link between the property and the text sent to subscribers. With nameof the strings stay exactly the ones raised today, including EntityQualifiedName, whose backing field is spelt mEntityQualifieldName. I leave that field name alone, since respelling it has nothing to do with this purpose.

Take Width as a check that nothing moves for the existing members. Suppose it holds 800 and 1024 is assigned. Today the changing notification for "Width" goes out while the field is still 800, then the field becomes 1024, then the changed notification goes out. Through the shared method the sequence is identical, because the field is passed by reference and written between the two calls. A second assignment of 1024 raises nothing in either form. Zero and negative sizes are still stored as given, so the comment saying so stays true.

Now take ItemType. Suppose an entity holds one type and a different one is assigned. At present the value is stored and a subscriber hears nothing. Afterwards the subscriber gets a changing notification for "ItemType", the value is stored, and a changed notification for "ItemType" follows. Assigning the type it already holds stays quiet. The getter returns the stored value as before, so the card wrapper, which reads its own ItemType from the menu item it keeps, gets what it gets now.

Properties needs a little more thought, because a dictionary has contents as well as identity. The default comparer on Dictionary compares references, so assigning a second dictionary with equal entries counts as a change, and assigning the same instance counts as none. I think that is right: a holder of the old instance really is looking at a different object after the swap. Comparing contents would be worse, because the setter would then ignore the new instance and later writes to it would never reach the entity.

Adding, changing or removing a key inside the dictionary still raises nothing. To announce that, the entity would need a dictionary type of its own, and the public type of Properties would have to change or be wrapped. That touches both the wrappers, which work with the dictionary directly, and the serialized form. It is a separate decision, so I state the limit in the comment on the member, where nobody can mistake the new notification for more than it is.

The initial dictionary moves to the new backing field's initializer, so a newly constructed entity still starts with an empty one and no notification is raised for it. A null assigned to Properties is still stored, as today; the difference is only that going from a dictionary to null is now announced. ItemType's backing field has no initializer, which matches the auto-property's default value.

For stored data, the DataMember attributes stay on the public properties, with the same names and types, and the new fields carry no attribute. The data contract therefore keeps its members. Deserialization assigns through the setters, so ItemType and Properties now pass through the notifying path at that point, just as their neighbours already do.

One consequence has to be checked in the base class. The wrapper constructors overwrite ItemType, and that assignment now raises notifications whenever the type really differs. Probably nobody is subscribed so early on a new item, but if the base class uses the raise methods to mark an entity as modified, wrapping an item of another type would mark it too. That would be consistent with how the other settings behave, yet it is worth confirming before relying on it.

A test should subscribe to both events and record the names and the value seen at each moment. For every notifying property it should pin one changing and one changed notification with the right name, the old value visible during the first and the new value during the second, and silence on repeating the assignment. For Properties it should cover a different dictionary with equal entries, which announces, the same instance, which does not, and a key written in place, which also does not. A serialization round trip that keeps the item type and the extra settings completes the picture.

@@ -26,15 +26,24 @@
         string mEntityQualifieldName;
         int mCommandTimeout;
         string mArea;
+        ItemType mItemType;
+        Dictionary<string, string> mProperties = new Dictionary<string, string>();
 
 
         /// <summary>
         /// Extra settings keyed by name. It starts empty, so the wrappers can read and write keys
         /// without a null check. The wrappers store booleans here as "1" or "0" and enums as their
         /// integer text.
+        /// Putting another dictionary in its place raises the change notifications, even when both
+        /// hold equal entries. Adding, changing or removing a key in the current dictionary raises
+        /// none.
         /// </summary>
         [DataMember]
-        public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Properties
+        {
+            get { return mProperties; }
+            set { SetAndNotify(ref mProperties, value, nameof(Properties)); }
+        }
 
         #endregion
 
@@ -55,18 +64,7 @@
         public string ItemName
         {
             get { return mItemName; }
-            set
-            {
-                // The inequality guard stops a repeated assignment of the same value from raising
-                // either notification. Every notifying setter in this class follows the same
-                // pattern.
-                if (mItemName != value)
-                {
-                    this.RaiseNotifyPropertyChanging("ItemName");
-                    mItemName = value;
-                    this.RaiseNotifyPropertyChanged("ItemName");
-                }
-            }
+            set { SetAndNotify(ref mItemName, value, nameof(ItemName)); }
         }
 
         [DataMember]
@@ -74,15 +72,7 @@
         public string Description
         {
             get { return mDescription; }
-            set
-            {
-                if (mDescription != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Description");
-                    mDescription = value;
-                    this.RaiseNotifyPropertyChanged("Description");
-                }
-            }
+            set { SetAndNotify(ref mDescription, value, nameof(Description)); }
         }
 
         [DataMember]
@@ -93,12 +83,7 @@
             set
             {
                 // No range check is made, so zero or negative sizes are stored as given.
-                if (mWidth != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Width");
-                    mWidth = value;
-                    this.RaiseNotifyPropertyChanged("Width");
-                }
+                SetAndNotify(ref mWidth, value, nameof(Width));
             }
         }
 
@@ -107,83 +92,49 @@
         public int Height
         {
             get { return mHeight; }
-            set
-            {
-                if (mHeight != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Height");
-                    mHeight = value;
-                    this.RaiseNotifyPropertyChanged("Height");
-                }
-            }
+            set { SetAndNotify(ref mHeight, value, nameof(Height)); }
         }
 
         [DataMember]
         public string EngineQualifiedName
         {
             get { return mEngineQualifiedName; }
-            set
-            {
-                if (mEngineQualifiedName != value)
-                {
-                    this.RaiseNotifyPropertyChanging("EngineQualifiedName");
-                    mEngineQualifiedName = value;
-                    this.RaiseNotifyPropertyChanged("EngineQualifiedName");
-                }
-            }
+            set { SetAndNotify(ref mEngineQualifiedName, value, nameof(EngineQualifiedName)); }
         }
 
         [DataMember]
         public string EntityQualifiedName
         {
             get { return mEntityQualifieldName; }
-            set
-            {
-                if (mEntityQualifieldName != value)
-                {
-                    this.RaiseNotifyPropertyChanging("EntityQualifiedName");
-                    mEntityQualifieldName = value;
-                    this.RaiseNotifyPropertyChanged("EntityQualifiedName");
-                }
-            }
+            set { SetAndNotify(ref mEntityQualifieldName, value, nameof(EntityQualifiedName)); }
         }
 
         [DataMember]
         public int CommandTimeout
         {
             get { return mCommandTimeout; }
-            set
-            {
-                if (mCommandTimeout != value)
-                {
-                    this.RaiseNotifyPropertyChanging("CommandTimeout");
-                    mCommandTimeout = value;
-                    this.RaiseNotifyPropertyChanged("CommandTimeout");
-                }
-            }
+            set { SetAndNotify(ref mCommandTimeout, value, nameof(CommandTimeout)); }
         }
 
         [DataMember]
         public string Area
         {
             get { return mArea; }
-            set
-            {
-                if (mArea != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Area");
-                    mArea = value;
-                    this.RaiseNotifyPropertyChanged("Area");
-                }
-            }
+            set { SetAndNotify(ref mArea, value, nameof(Area)); }
         }
 
         /// <summary>
-        /// This plain auto-property raises no change notification, so changing the type never
-        /// reaches PropertyChanged subscribers. The wrapper constructors overwrite it.
+        /// The kind of menu entry. Changing it raises the same notifications as the other
+        /// settings. The wrapper constructors overwrite it, so wrapping an item that holds another
+        /// type notifies its subscribers.
         /// </summary>
         [DataMember]
-        public ItemType ItemType { get;  set; }
+        public ItemType ItemType
+        {
+            get { return mItemType; }
+            set { SetAndNotify(ref mItemType, value, nameof(ItemType)); }
+        }
+
         string mParent;
 
         [DataMember]
@@ -191,15 +142,26 @@
         public string Parent
         {
             get { return mParent; }
-            set
+            set { SetAndNotify(ref mParent, value, nameof(Parent)); }
+        }
+
+        /// <summary>
+        /// Every setter in this class stores its value through this method. Subscribers to the
+        /// changing notification still read the old value, subscribers to the changed notification
+        /// read the new one.
+        /// </summary>
+        void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The equality guard stops a repeated assignment of the same value from raising
+            // either notification.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (mParent != value)
-                {
-                    this.RaiseNotifyPropertyChanging("Parent");
-                    mParent = value;
-                    this.RaiseNotifyPropertyChanged("Parent");
-                }
+                return;
             }
+
+            this.RaiseNotifyPropertyChanging(propertyName);
+            storage = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
         }
     }
 }
